Several checks in the pop-up tree edit tests can pass although the control is wrong. The previously focused object is only ever expected to be null, so an event that never fills it goes unnoticed. The edit value is not looked at after it is set from code. Clear is tried with a single node, without first showing that there was a value to remove. The state image test goes by name and gives any other object the table's image. These tests should fail when the wrong record is passed or kept, with every existing check still in place.

The weakness here is not a failing test but tests that succeed for the wrong reason. The plainest one is `OldNodeObject`. In the first test nothing has the focus before `deptNode`, so `Assert.Null(args.OldNodeObject)` is a correct expectation. It is also what I would get from event arguments whose old object is never assigned at all. The check cannot tell "there was no previous object" from "nobody filled this in".

To separate the two I need a move from one focused node to another. I put that in its own test rather than stretching the first one, because the first test relies on having no earlier focus and then goes on to the quiet setting of `EditValue`. The new `MovingTheFocus_PassesTheObjectFocusedBefore` focuses the `SCOTT.EMP` node, subscribes only after that, and then focuses the `SCOTT.DEPT` node. Exactly one event must arrive, with `NodeObject` being the dept record and `OldNodeObject` the emp record.

With values: suppose the control always leaves `OldNodeObject` null. Under the present lines the only expectation is null, so that control passes. Under the new lines `Assert.Same(emp, args.OldNodeObject)` compares the `SCOTT.EMP` record with null and fails. I keep the null check in the first test as it stands, because having no previous object is a case of its own, and I only extend its comment to say where the other case is covered.

The quiet path has a smaller hole. After `edit.EditValue = emp` the test checks that the focused node's record is emp and that no second event came, but it never reads `EditValue` back. A setter that moves the focus while suppressing its own bookkeeping could still report the old dept record, and that is an easy slip when the event is being held back. One more `Assert.Same` on the property closes it.

For Clear, the test focuses one node and then expects the value to be null afterwards. If focusing never set the value, that null check would hold without Clear doing anything to it. I therefore assert that the value is the emp record before calling `Clear`. It is the same precondition the first test establishes, but stating it here makes this test's result meaningful on its own.

I also add a second node that does not have the focus. With a single node there is no neighbour for the focus to jump to while the nodes are being taken out, so a leftover focus or value on the neighbour could not show up. After `Clear` I check that `FocusedNode` is null as well as the value. I deliberately leave the number of events raised by Clear open: the marker variable keeps the last object passed, and that still has to be null. How many steps the control takes to get there is probably an implementation detail, and pinning it would demand something the test has never claimed.

The state image test decides by name, and its fallback is the weak part: a record named `SCOTT.EMP_V` gives 2 and every other record gives 1. Index 1 is also exactly what the `SCOTT.EMP` row is expected to show. If the control handed over some unrelated record for that row, say one named `SCOTT.DEPT`, the handler would answer 1 and the comparison with `SCOTT.EMP:1` would still succeed. A copy of the view's record with the same name would likewise get 2 without complaint.

So I hold on to both records in locals and let the handler compare by reference. For the unrelated record, `isView` is false and the comparison with `emp` is false too, so the assertion inside the handler fails instead of an image being given out. The two proper records still get 1 and 2, which leaves the expected sequence of `SCOTT.EMP:1` and `SCOTT.EMP_V:2` as it is.

I considered answering 0 for an unknown object and letting the final comparison catch it. That would be softer than today in one respect: the present cast and `.Name` access throw on a null or a foreign type at the moment the handler is called, whereas a 0 could be overwritten by a later correct call. A dictionary keyed by record would be compact, but it would go by whatever equality the record type defines, and identity is what I want to test. Asserting in the handler keeps the strictness and is explicit about identity.

All of this stays inside the tests and, apart from `Assert.True` and `ReferenceEquals`, uses only members they already call, so no new import is needed. The summary at the top has to say a little more, since it describes what the event carries and what Clear empties: it should mention the previously focused record and the focus. If one of the sharper checks turns out to fail, the control is the place to look, because each one follows from behaviour the tests already describe.

@@ -1,9 +1,9 @@
 /*
  * Exercises the schema pop-up tree edit on its own, with string data nodes appended straight to
  * its inner tree list. Focusing a node must set EditValue and raise exactly one FocusedNodeChanged
- * carrying the tree node and its record. Setting EditValue must move the focus without a further
- * event. Clear must empty both nodes and value. A GetStateImage handler decides the state image of
- * each row the tree shows.
+ * carrying the tree node, its record and the record focused before. Setting EditValue must move the
+ * focus without a further event. Clear must empty the nodes, the focus and the value. A GetStateImage
+ * handler is given the record of each row the tree shows and decides its state image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +44,39 @@
                 var args = Assert.Single(seen);
                 Assert.Same(deptNode, args.Node);
                 Assert.Same(dept, args.NodeObject);
-                // Nothing was focused before, so the old object is null.
+                // Nothing was focused before, so the old object is null. A move between two nodes is
+                // covered by MovingTheFocus_PassesTheObjectFocusedBefore.
                 Assert.Null(args.OldNodeObject);
 
                 // Setting the value (a double click in the summary tree) focuses the node quietly.
                 edit.EditValue = emp;
                 Assert.Same(emp, edit.InnerTree.GetDataRecordByNode(edit.InnerTree.FocusedNode));
+                Assert.Same(emp, edit.EditValue);
                 Assert.Single(seen);
+            }
+        }
+
+        [Fact]
+        public void MovingTheFocus_PassesTheObjectFocusedBefore()
+        {
+            using (var edit = new ucPopupTreeEdit())
+            {
+                var emp = Node("SCOTT.EMP");
+                var dept = Node("SCOTT.DEPT");
+                TreeListNode empNode = edit.InnerTree.AppendNode(emp, null);
+                TreeListNode deptNode = edit.InnerTree.AppendNode(dept, null);
+                edit.InnerTree.FocusedNode = empNode;
+                // Subscribed only now, so the list holds nothing but the move from emp to dept.
+                var seen = new List<FocusedTreeNodeChangedEventArgs>();
+                edit.FocusedNodeChanged += (s, e) => seen.Add(e);
+
+                edit.InnerTree.FocusedNode = deptNode;
+
+                var args = Assert.Single(seen);
+                Assert.Same(deptNode, args.Node);
+                Assert.Same(dept, args.NodeObject);
+                Assert.Same(emp, args.OldNodeObject);
+                Assert.Same(dept, edit.EditValue);
             }
         }
 
@@ -59,7 +85,12 @@
         {
             using (var edit = new ucPopupTreeEdit())
             {
-                edit.InnerTree.FocusedNode = edit.InnerTree.AppendNode(Node("SCOTT.EMP"), null);
+                var emp = Node("SCOTT.EMP");
+                edit.InnerTree.FocusedNode = edit.InnerTree.AppendNode(emp, null);
+                // A neighbour the focus must not be left on when the focused node goes.
+                edit.InnerTree.AppendNode(Node("SCOTT.DEPT"), null);
+                // There has to be a value for Clear to take away.
+                Assert.Same(emp, edit.EditValue);
                 // Starts as a non-null marker, so the null check below proves that Clear raised
                 // FocusedNodeChanged with a null object.
                 object last = "none";
@@ -68,6 +99,7 @@
                 edit.Clear();
 
                 Assert.Equal(0, edit.InnerTree.Nodes.Count);
+                Assert.Null(edit.InnerTree.FocusedNode);
                 Assert.Null(edit.EditValue);
                 Assert.Null(last);
             }
@@ -78,11 +110,18 @@
         {
             using (var edit = new ucPopupTreeEdit())
             {
-                // Gives index 2 to the name SCOTT.EMP_V and 1 to any other, so the two rows expect
-                // different images: SCOTT.EMP gets 1 and SCOTT.EMP_V gets 2.
-                edit.GetStateImage += (s, e) => e.NodeImageIndex = ((DataNode<string, string>)e.NodeObject).Name == "SCOTT.EMP_V" ? 2 : 1;
-                edit.InnerTree.AppendNode(Node("SCOTT.EMP"), null);
-                edit.InnerTree.AppendNode(Node("SCOTT.EMP_V"), null);
+                var emp = Node("SCOTT.EMP");
+                var empView = Node("SCOTT.EMP_V");
+                // Gives index 1 to the record of SCOTT.EMP and 2 to that of SCOTT.EMP_V. Any other
+                // object fails here, so a wrong one cannot pass for SCOTT.EMP.
+                edit.GetStateImage += (s, e) =>
+                {
+                    bool isView = ReferenceEquals(e.NodeObject, empView);
+                    Assert.True(isView || ReferenceEquals(e.NodeObject, emp));
+                    e.NodeImageIndex = isView ? 2 : 1;
+                };
+                edit.InnerTree.AppendNode(emp, null);
+                edit.InnerTree.AppendNode(empView, null);
 
                 // the tree list shows its nodes in a TreeView: each row's state image is the one the handler gave
                 TreeView shown = edit.InnerTree.Controls.OfType<TreeView>().Single();
